HatchFill.Segments always hatches the whole region, even when the caller only shows or prints a small part of it. The segment limit is then spent on lines nobody sees, and the visible part can come out cut short. Let callers optionally pass a rectangular window, treated as a further boundary of the region, so that only the hatch inside it is produced. Calls without a window must behave as today.

Today Segments takes every loop with at least three vertices and hands the full set to the tile and to each line family. The Emitter is created with o.MaxSegments, so the limit is counted over the whole region. A caller who is zoomed in on one corner of a large area has no way to say so. It can only raise the limit and throw most of the output away, or accept a truncated result whose missing lines may be exactly the ones in view. Filtering the returned segments afterwards does not help, because the limit has already been spent by then.

I want to narrow the region itself before anything is generated. The alternative is to teach Family and Tiled about the window separately, but that means two sets of bounds to keep in step, plus clipping of each emitted piece. Both already accept a list of loops, so if the loops are cut to the rectangle first, neither has to change. The options object is passed on untouched, so origin, angle and scale are the same with or without a window, and the lines should therefore stay where they are as the window moves; a test ought to confirm that for dashes too.

The cut goes one side of the rectangle at a time: keep the vertices on the inner side and add a point wherever an edge crosses. A concave loop can come out with edges running back and forth along the window border. Under the even-odd rule these cancel in pairs, so the covered area is still right and I do not need to split the loop into several. Loops left with fewer than three vertices are dropped, and a window that misses the region falls into the existing empty return with the flag false. The corners may come in either order, and the division is safe because it only happens when one depth is negative and the other is not.

Take a square from (0,0) to (100,100) and a window with corners (40,40) and (60,60). Now the whole square goes on to the families, so solid horizontal lines one unit apart should give about a hundred segments, and a limit of 50 cuts them short. With the window, the first side turns the square into (40,0), (100,0), (100,100), (40,100), and after all four sides only the 20 by 20 square is left, giving about twenty segments, well under that limit. A square from (0,0) to (10,10) loses every vertex at the first side and yields nothing.

One consequence needs stating in the summary: the window edge counts as a real boundary, so a closed motif that is only drawn whole disappears where the window cuts it. A caller who wants those can pass a slightly larger window. The new argument is optional and last, so existing three-argument calls, including those reading Item1 or Truncated, compile and get the same result. Tests should pin down a window inside the region, one that misses it, swapped corners, a hole crossing the window border, and a limit that truncates the full region but not the windowed one.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Segments of the pattern clipped to the region bounded by the loops (even-odd, any
     /// winding); loops with fewer than three vertices are ignored. The flag tells whether the
-    /// output was cut short at <c>MaxSegments</c>.
-    /// </summary>
-    public static (List<HatchSegment> Segments, bool Truncated) Segments(IReadOnlyList<IReadOnlyList<Vec2>> loops, HatchPattern pattern, HatchOptions o)
+    /// output was cut short at <c>MaxSegments</c>. A window, given by two opposite corners in
+    /// any order, limits the output to the part of the region inside it; its edge counts as a
+    /// boundary, so closed motifs that are drawn only whole are left out where it cuts them.
+    /// </summary>
+    public static (List<HatchSegment> Segments, bool Truncated) Segments(IReadOnlyList<IReadOnlyList<Vec2>> loops, HatchPattern pattern, HatchOptions o, (Vec2 A, Vec2 B)? window = null)
     {
         Emitter e = new(o.MaxSegments);
         // solid fills and unusable scales give no segments
         if (pattern.Solid || !(o.Scale > 0) || !double.IsFinite(o.Scale)) return (e.Out, false);
         List<IReadOnlyList<Vec2>> rs = loops.Where(l => l.Count >= 3).ToList();
+        // cut before anything is generated, so the limit is spent only on what the window shows
+        if (window is { } win) rs = rs.Select(l => ClipToWindow(l, win)).Where(l => l.Count >= 3).ToList();
         if (rs.Count == 0) return (e.Out, false);
         // the tile first, then each line family until the limit is reached
         if (pattern.Tile is { } tile) Tiled(rs, tile, o, e);
@@ -243,6 +247,34 @@
         return r;
     }
 
+    /// <summary>
+    /// The part of a loop inside an axis-parallel window, cut at one side after the other. A
+    /// concave loop may come back with edges that overlap along the window's border; they cancel
+    /// under the even-odd rule.
+    /// </summary>
+    private static IReadOnlyList<Vec2> ClipToWindow(IReadOnlyList<Vec2> loop, (Vec2 A, Vec2 B) window)
+    {
+        double x0 = Math.Min(window.A.X, window.B.X), x1 = Math.Max(window.A.X, window.B.X);
+        double y0 = Math.Min(window.A.Y, window.B.Y), y1 = Math.Max(window.A.Y, window.B.Y);
+        List<Vec2> r = ClipToSide(loop, v => v.X - x0);
+        r = ClipToSide(r, v => x1 - v.X);
+        r = ClipToSide(r, v => v.Y - y0);
+        return ClipToSide(r, v => y1 - v.Y);
+    }
+
+    private static List<Vec2> ClipToSide(IReadOnlyList<Vec2> loop, Func<Vec2, double> depth)
+    {
+        List<Vec2> r = [];
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+        {
+            double dj = depth(loop[j]), di = depth(loop[i]);
+            // Only one of the two depths is negative here, so the divisor is never zero.
+            if ((dj >= 0) != (di >= 0)) r.Add(loop[j] + (loop[i] - loop[j]) * (dj / (dj - di)));
+            if (di >= 0) r.Add(loop[i]);
+        }
+        return r;
+    }
+
     private static double? Cross(Vec2 a, Vec2 d, Vec2 e0, Vec2 e1)
     {
         Vec2 e = e1 - e0; double det = d.X * e.Y - d.Y * e.X;
